A camera monitor remembers only the latest upload profile update. If a second profile changes before the first is dealt with, the first change is forgotten. If a profile is saved again while its server folder is still being checked, that save is dropped, and a failed check against the old settings can still move the camera's upload folder to the root. Held files also go to whichever profile was resolved last. Every update should be honoured, a failure based on outdated settings should not change the folder, and each held file should upload under its own profile.

The state behind deferred uploads is a single slot. OnProfileUpdated writes e.IsProfileUpdated into ftpUploadReset and e.ProfileGuid into ftpProfileId, and UploadFile holds a file only when the flag is set and the two identifiers match, ignoring case. That works for one update to one profile, dealt with before anything else happens. Nothing enforces that, because profiles are saved by a user at any moment while recordings and photos arrive from events.

The first loss needs no worker at all. Say profile A is saved and then profile B, with no file in between. The slot now reads true and B. A file for A fails the comparison and is queued straight away, so nobody checks A's folder. An event for B with IsProfileUpdated false is just as bad: it clears the flag that A had set.

The second loss happens while the worker runs. It sets ftpUploadReset to false at its end, whatever arrived in the meantime. If A is saved with a wrong host, a file starts the worker, and the user then corrects the host, the second event only writes true over true. The worker finishes with the old settings and clears the flag, and the corrected server is never prepared. If the old server refused to create the folder, the camera has also been switched to the root path and saved on the strength of settings that no longer apply.

The third weakness is in the flush. Every held file is queued under lastNotificationText, a field that each new call to UploadFile overwrites unless uploads are off or monitoring is not active. A file held for A goes to B if a file resolved to B before the flush. If the latest call found no profile, the field is empty, and the held files are queued under no usable identifier.

The common cause is that the profile belongs to each update and each file, yet both are kept in fields with room for one value. So I want a set of updated profiles, and next to pendingLinkEntries a list with the profile each entry was chosen for. The set compares with StringComparer.OrdinalIgnoreCase, which keeps the present rule for matching identifiers. The lock on pendingLinkEntries already guards the buffer, so it can guard both new collections too.

A smaller fix would move the clearing of ftpUploadReset to the start of the run. That rescues a repeated save of A, but B would still overwrite A, and files arriving during the run would no longer be held. One worker per profile would be another way, but ftpClient and ftpProfileId are fields shared by the whole monitor, so parallel runs would get in each other's way. One worker that goes round until nothing is waiting fits what is there.

Holding a file becomes one question asked under the lock: is its profile in the updated set, or are files for it already held? The second half matters because the worker takes the profile out of the set when it begins. At least one held entry for that profile stays in the buffer until the release, so later files still join it, and a save during the run can put the profile back into the set unmistakably.

The worker then alternates between two steps. TryReleaseFiles looks for the first held file whose profile has an update waiting, records that profile in ftpProfileId and asks for it to be prepared. When there is none, it hands out the whole buffer and clears isFtpUploading inside the same lock. Updated profiles with no held files are left alone: this camera may not use them, and connecting to their servers would be a new and unwanted effect.

Going round twice on one thread raises a point about connectionReadyEvent. Closing a connection probably reports a final status while the handlers are still attached, and that would leave the event set. The next wait would then end before the new connection is up, and the folder check would be skipped. Resetting the event before each new client is created avoids this, and it is equally right for a later worker.

The fallback to the root path needs a condition of its own. I keep ftpUploadReset for that, with a narrower meaning: the profile now being prepared has been saved again. When CreateDirectory fails and the flag is set, the folder setting stays as it is, because the next round asks the server described by the new settings. When the flag is not set, the switch to the root and the save happen exactly as today.

As an example, take A updated, one file held for A, and A saved again during the check. Under the present lines the worker makes one pass, clears the flag and queues the file, so the second save has no effect. Under the new lines the first TryReleaseFiles takes A out of the set, the save puts it back, the second call finds A again and a second pass runs with the fresh settings. The third call finds nothing waiting and releases the file under A.

For two profiles, let files a1 and b1 be held for A and B, with B the last one resolved. Today a worker started for A queues both under B if they share the buffer. With the new lines the worker prepares A and then B, and queues a1 under A and b1 under B. The price is that a1 waits for B's check as well. I accept that, since it keeps one release point and the files stay in order.

Some behaviour stays on purpose. Each held file still takes the camera's upload folder as it stands at release, so a camera that changes both profile and folder in that short time sends the held file to the new folder on the old profile. StartUploads is still called without an identifier after each held file. It remains to be checked that no other part of the class relies on ftpUploadReset or ftpProfileId in their former sense, since both now describe the profile the worker is busy with.

A test should pin down the sequences and not just the end state: A then B updated, with files for both, expecting two preparations and the right identifier per file; A saved again during preparation, expecting a second connection; a failed folder creation with and without such a save, expecting the folder setting to change only without it. An update withdrawn for B should leave A's intact, and an updated profile with no files should cause no connection. Identifiers that differ only in letter case belong in there too.

@@ -4,9 +4,9 @@
  * logged with the camera's display name. Static factories build error, warning and alarm
  * notifications whose messages carry clickable links bound to commands. UploadFile chooses copy or
  * move, can resize and rename photos, and hands each file to the shared upload manager under the
- * selected profile. When OnProfileUpdated has flagged that profile as changed, files are held in
- * pendingLinkEntries while a background thread connects once, makes sure the upload folder exists,
- * and then queues them.
+ * selected profile. While an update that OnProfileUpdated recorded for that profile is not dealt
+ * with, files are held in pendingLinkEntries; a background thread connects once per update, makes
+ * sure the upload folder exists, and then queues each file under the profile it was chosen for.
  */
 using System;
 using System.Collections.Generic;
@@ -234,7 +234,7 @@
         /// The profile is resolved first with IsSelectedFtpProfile. If nothing matches, the list is
         /// reloaded from FtpProfileManager and searched with the second predicate, and if there is
         /// still no match the file is not uploaded. lastNotificationText holds the resolved profile
-        /// identifier for the rest of this call and for the queueing in RunUploadWorker.
+        /// identifier for the rest of this call; a held file keeps its own copy of it.
         /// </summary>
         private void UploadFile(string fileName, UploadMode recordingType)
         {
@@ -341,17 +341,12 @@
             fileSpecifications.SetRecordingType(recordingType);
             var fileSpecs = fileSpecifications;
 
-            // Deferred path, taken only when a profile update is pending and it concerns the
-            // profile chosen for this file. The entry is buffered under the list's lock. A worker
+            // Deferred path, taken while an update of the profile chosen for this file is waiting
+            // or being prepared. TryHoldFile buffers the entry under the list's lock. A worker
             // thread is started only if one is not already running, and later files join the same
             // buffer.
-            if (ftpUploadReset && string.Compare(lastNotificationText, ftpProfileId, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                lock (pendingLinkEntries)
-                {
-                    pendingLinkEntries.Add(fileSpecs);
-                }
-
+            if (TryHoldFile(lastNotificationText, fileSpecs))
+            {
                 if (isFtpUploading)
                 {
                     return;
@@ -423,14 +418,43 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
-        /// <summary>
-        /// Runs on its own thread in a fixed order: build settings from ftpProfileId, connect, wait
-        /// for a final status, make sure the folder exists, close and dispose the client, clear the
-        /// flags, then flush the buffer.
-        /// </summary>
-        private void RunUploadWorker()
+
+        // Profiles whose saved settings changed and that have not been prepared since. Like the
+        // list below, it is used only under the pendingLinkEntries lock.
+        private readonly HashSet<string> updatedProfiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // The profile each entry of pendingLinkEntries was chosen for, in the same order.
+        private readonly List<string> pendingEntryProfiles = new List<string>();
+
+        /// <summary>
+        /// Buffers the file and returns true when its profile has an update waiting, or when files
+        /// for that profile are already held.
+        /// </summary>
+        private bool TryHoldFile(string profileGuid, LogLinkEntry fileSpecs)
+        {
+            lock (pendingLinkEntries)
+            {
+                if (!updatedProfiles.Contains(profileGuid) && !pendingEntryProfiles.Contains(profileGuid, StringComparer.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                pendingLinkEntries.Add(fileSpecs);
+                pendingEntryProfiles.Add(profileGuid);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the profile in ftpProfileId in a fixed order: build its settings, connect, wait
+        /// for a final status, make sure the folder exists, then close and dispose the client.
+        /// </summary>
+        private void PrepareUploadFolder()
         {
             ApplyCurrentCulture();
+
+            // Closing an earlier connection may have left the event set.
+            connectionReadyEvent.Reset();
 
             var ftporofileSettings = BuildConnectionSettings(ftpProfileId);
             ftpClient = FtpClientFactory.Instance.CreateClient(ComponentFactory.Instance, ftporofileSettings);
@@ -450,7 +474,9 @@
                 {
                     //Create root upload folder if not exists
                     var wasCreated = ftpClient.CreateDirectory(Settings.FtpUploadSettings.FtpFolderPath);
-                    if (!wasCreated)
+                    // If the profile was saved again meanwhile, this answer comes from outdated
+                    // settings, and the worker prepares the profile once more.
+                    if (!wasCreated && !ftpUploadReset)
                     {
                         // When the folder cannot be created, the camera's upload folder is
                         // switched to the root path and saved, so this upload and later ones go
@@ -473,29 +499,54 @@
 
             ftpClient.Dispose();
             ftpClient = null;
-
-            //reset pending upload task
-            ftpUploadReset = false;
-            // The flags are cleared before the flush, so UploadFile calls from here on take the
-            // normal queueing path instead of buffering.
-            isFtpUploading = false;
-
+        }
+
+        /// <summary>
+        /// When a profile with held files has an update waiting, moves it to ftpProfileId and
+        /// returns false. Otherwise hands out the buffer, clears the worker flag and returns true.
+        /// </summary>
+        private bool TryReleaseFiles(List<LogLinkEntry> files, List<string> profiles)
+        {
+            lock (pendingLinkEntries)
+            {
+                ftpProfileId = pendingEntryProfiles.FirstOrDefault(updatedProfiles.Contains);
+                if (ftpProfileId != null)
+                {
+                    updatedProfiles.Remove(ftpProfileId);
+                    ftpUploadReset = false;
+                    return false;
+                }
+
+                files.AddRange(pendingLinkEntries);
+                profiles.AddRange(pendingEntryProfiles);
+                pendingLinkEntries.Clear();
+                pendingEntryProfiles.Clear();
+                isFtpUploading = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs on its own thread: prepares every updated profile that has held files, going round
+        /// again for one saved meanwhile, then queues each held file under its own profile.
+        /// </summary>
+        private void RunUploadWorker()
+        {
             var pendingFilesList = new List<LogLinkEntry>();
-            // The buffer is copied and emptied under the lock, so UploadFile can keep adding
-            // entries while the copy is queued outside it.
-            lock (pendingLinkEntries)
-            {
-                pendingFilesList.AddRange(pendingLinkEntries);
-                pendingLinkEntries.Clear();
+            var pendingProfiles = new List<string>();
+            while (!TryReleaseFiles(pendingFilesList, pendingProfiles))
+            {
+                PrepareUploadFolder();
             }
 
             //Queue all pending files queued for the session
-            foreach (var fileSpecifications in pendingFilesList)
-            {
+            for (var i = 0; i < pendingFilesList.Count; i++)
+            {
+                var fileSpecifications = pendingFilesList[i];
                 // Each buffered entry gets the folder path as it stands now, which may be the root
-                // path set above.
+                // path set by PrepareUploadFolder.
                 fileSpecifications.DestinationFolderPath = Settings.FtpUploadSettings.FtpFolderPath;
-                UploadServiceLocator.GetUploadManager().QueueFile(lastNotificationText, fileSpecifications);
+                UploadServiceLocator.GetUploadManager().QueueFile(pendingProfiles[i], fileSpecifications);
                 // Here StartUploads is called without a profile identifier, unlike in UploadFile.
                 UploadServiceLocator.GetUploadManager().StartUploads();
             }
@@ -635,14 +686,24 @@
         }
 
         /// <summary>
-        /// Records the profile and whether it was updated. UploadFile compares ftpProfileId with
-        /// the selected profile, ignoring case, to decide whether to buffer files for
-        /// RunUploadWorker.
+        /// Records or withdraws the update of this one profile; updates of other profiles stay.
+        /// ftpUploadReset tells a running worker that the profile it is preparing was saved again.
         /// </summary>
         private void OnProfileUpdated(object sender, ProfileEventArgs e)
         {
-            ftpUploadReset = e.IsProfileUpdated;
-            ftpProfileId = e.ProfileGuid;
+            lock (pendingLinkEntries)
+            {
+                if (e.IsProfileUpdated)
+                {
+                    updatedProfiles.Add(e.ProfileGuid);
+                }
+                else
+                {
+                    updatedProfiles.Remove(e.ProfileGuid);
+                }
+
+                ftpUploadReset = updatedProfiles.Contains(ftpProfileId);
+            }
         }
     }
 }
